Vehicles and remote players each keep their snapshots in a bare list that nothing here keeps in time order or limits in length, and neither type can say which two snapshots surround a given moment. Every piece of client code that draws between snapshots has to work that out itself. Both types should accept a snapshot in any arrival order, keep only the twelve newest, let a repeated time replace the earlier entry, and report the surrounding pair with the blend factor, holding the nearest snapshot outside the range. Existing direct use of the lists must keep working.

Both `ClientVehicle` and `RemotePlayer` expose `Samples` as a public `List<Sample>` created with `new List<Sample>(12)`. The 12 looks like a limit, but it is only the initial capacity of the list. A thirteenth `Add` grows the list, and nothing in the declaration trims it or keeps it sorted by `Time`.

The comment on `ClientVehicle` says a vehicle is interpolated between snapshots because the host remains the only simulator. Interpolation needs two things from the history: an order in time, and the pair of samples on either side of the moment being drawn. The type stores the raw material for both and provides neither. I know that `GameClient` blends vehicle flags with `k < 0.5f ? older.Flags : newer.Flags`, so the search for the pair is probably written there, and probably once more for players.

The order matters most when a snapshot arrives late. Suppose a vehicle holds samples at times 1.0, 1.25 and 1.5, and one for 1.125 comes in. A plain `Samples.Add` leaves the list as 1.0, 1.25, 1.5, 1.125, so any code that assumes neighbours in the list are neighbours in time gets a wrong pair. Whether such a snapshot can reach this list today depends on the transport and on checks in the client, and that still has to be checked.

With the new `Record`, the same arrival is filed between 1.0 and 1.25, which gives 1.0, 1.125, 1.25, 1.5. Asking `SamplesAround` for time 1.375 then returns the sample at 1.25 as `older`, the one at 1.5 as `newer`, and a `k` of 0.5. Under the present lines there is no call to ask, so the caller has to scan the list and divide the times itself.

The two `Sample` structs have different contents: one wraps a `VehicleState`, while the other holds loose position and angle floats. They share only `Time` and `Flags`, and the ordering and the search need nothing but `Time`. I therefore put the logic in one generic static class, `SampleHistory`, and let both structs implement a small interface, `ITimedSample`, with a property `At` that returns `Time`. `Time` stays a public field, because an interface cannot expose a field and callers that set `Time` must still compile. The type parameter is constrained to the interface, so reading `At` does not box the struct.

I considered replacing the list with a dedicated ring buffer type. That would hide the storage and enforce the order completely, but it would also change the type of a public field that client code very likely indexes, counts and adds to. Keeping `List<Sample>` and working on it from outside is the compatible choice. The price is that code which still calls `Samples.Add` directly can break the order, and the comment on each field says that the order holds for what `Record` files.

I also considered returning a finished, blended state instead of a pair. For players that would mean blending `Yaw` across its wrap-around point, and these fields do not say whether the angle is in degrees or radians. For vehicles it would mean knowing how to mix two `VehicleState` values. Both decisions belong to the code that already does the blending, so this feature stops at `older`, `newer` and `k`.

`Record` walks backwards from the end of the list, because a new snapshot is normally the latest one and the loop then stops at once. If the sample just before the insertion point has exactly the same time, the new sample replaces it. This avoids a pair with zero distance in time, and a resent snapshot does not use up a second slot.

The limit is 12, the same number that the lists already reserve, and it now has a name, `SampleHistory.Limit`, which both declarations use. Room is made before the insertion, so a list filled only through `Record` never outgrows its initial capacity. With twelve samples at times 1 to 12, a sample at 13 pushes out the one at 1. A sample at 0.5 would itself be the oldest of thirteen, so it is refused, `Record` returns false and the list stays as it was. If direct adds have left a list longer than 12, the next `Record` that keeps its sample at a new time trims the excess from the front as well.

The search returns false only for an empty list. Before the first sample it returns that first sample as both `older` and `newer`, and from the last sample onwards it returns the last one twice, in both cases with `k` at 0. Holding the nearest snapshot fits the statement that only the host simulates, because the client never invents motion that the host has not sent. The division runs only when the two times differ, so it can never divide by zero.

One case needs care on the caller's side. If the clock behind `Time` starts again from zero, for instance after joining a new session, a full list of high times will refuse every new sample. The remedy is to clear `Samples` or to create fresh objects at that point, and the client probably does the latter already. I do not want `Record` to guess at a restart, because a clock reset and a very late snapshot look the same from inside the list.

Nothing changes for existing code until it adopts the new calls. The lists are still public and readonly, they still start with room for twelve entries, and the fields of both structs keep their names and types. Creating a `RemotePlayer` only as a body for the avatar preview works as before, since the class needs no new setup. The only visible difference in the structs is the extra read-only property.

Tests should pin the order after a late arrival, replacement at an equal time, the trim at the thirteenth sample, and the false result for a sample that is too old, including that the list is untouched. For the search they should cover an empty list, a single sample, a time before the first, a time after the last, a time equal to a stored one, and a midpoint such as 1.375 between 1.25 and 1.5. The logic is shared, so one sample type can carry most of these cases, and a short check on the other type is enough to prove the wiring.

@@ -2,6 +2,12 @@
 
 namespace GaldaLix.Shared
 {
+    /// <summary>A snapshot stamped with the time it describes.</summary>
+    public interface ITimedSample
+    {
+        double At { get; }
+    }
+
     /// <summary>The client's copy of a flare in flight or burning on the ground.</summary>
     public sealed class ClientFlare
     {
@@ -34,6 +40,53 @@
         public double LastMove;
     }
 
+    /// <summary>Keeps a short run of snapshots in time order and finds the pair around a moment.
+    /// Outside the run the nearest snapshot is held: the client never runs ahead of the host.</summary>
+    public static class SampleHistory
+    {
+        /// <summary>The most snapshots kept for one vehicle or player.</summary>
+        public const int Limit = 12;
+
+        /// <summary>Files a snapshot by its time. An equal time replaces the one held, and a full run
+        /// drops its oldest. False if the snapshot itself is too old to keep.</summary>
+        public static bool Record<T>(List<T> run, in T sample) where T : struct, ITimedSample
+        {
+            double at = sample.At;
+            int i = run.Count;
+            while (i > 0 && run[i - 1].At > at) i--;
+            if (i > 0 && run[i - 1].At == at)
+            {
+                run[i - 1] = sample;
+                return true;
+            }
+
+            int extra = System.Math.Max(0, run.Count + 1 - Limit);
+            if (i < extra) return false;
+            run.RemoveRange(0, extra);
+            run.Insert(i - extra, sample);
+            return true;
+        }
+
+        /// <summary>The snapshots either side of a time, and how far it lies from older to newer.
+        /// False if there are none at all.</summary>
+        public static bool Around<T>(List<T> run, double time, out T older, out T newer, out float k)
+            where T : struct, ITimedSample
+        {
+            older = default;
+            newer = default;
+            k = 0f;
+            if (run.Count == 0) return false;
+
+            int i = 0;
+            while (i < run.Count && run[i].At <= time) i++;
+            older = run[i > 0 ? i - 1 : 0];
+            newer = run[i < run.Count ? i : run.Count - 1];
+            double span = newer.At - older.At;
+            if (span > 0) k = (float)((time - older.At) / span);
+            return true;
+        }
+    }
+
     /// <summary>The bits a vehicle snapshot carries about how it is being driven.</summary>
     public static class VehicleFlags
     {
@@ -53,7 +106,8 @@
 
     /// <summary>The client's copy of a vehicle: just where it is, who sits where, and how it
     /// last drove. Interpolated between snapshots like any other creature, because the host
-    /// remains the only simulator.</summary>
+    /// remains the only simulator. Record files a snapshot; SamplesAround finds the pair to
+    /// draw between.</summary>
     public sealed class ClientVehicle
     {
         public int Id;
@@ -72,7 +126,9 @@
         public byte Status;
         public int FuelItems;
         public int Tank;
-        public readonly List<Sample> Samples = new List<Sample>(12);
+
+        /// <summary>Recent snapshots, oldest first as long as they are filed through Record.</summary>
+        public readonly List<Sample> Samples = new List<Sample>(SampleHistory.Limit);
 
         public int[] Brought;
         public bool Broken => Kind == VehicleKind.Truck && (Status & 1) != 0;
@@ -85,7 +141,20 @@
             return -1;
         }
 
-        public struct Sample { public double Time; public VehicleState S; public byte Flags; }
+        /// <summary>Files a snapshot in time order. False if it is too old to keep.</summary>
+        public bool Record(in Sample sample) => SampleHistory.Record(Samples, in sample);
+
+        /// <summary>The snapshots to draw between at this time. False if there are none.</summary>
+        public bool SamplesAround(double time, out Sample older, out Sample newer, out float k)
+            => SampleHistory.Around(Samples, time, out older, out newer, out k);
+
+        public struct Sample : ITimedSample
+        {
+            public double Time;
+            public VehicleState S;
+            public byte Flags;
+            public double At => Time;
+        }
     }
 
     public sealed class RemotePlayer
@@ -119,11 +188,20 @@
         /// <summary>The last gear version this client acted on.</summary>
         public int GearVersion;
 
-        public readonly List<Sample> Samples = new List<Sample>(12);
+        /// <summary>Recent snapshots, oldest first as long as they are filed through Record.</summary>
+        public readonly List<Sample> Samples = new List<Sample>(SampleHistory.Limit);
         public readonly ItemId[] Wear = new ItemId[5];
 
-        public struct Sample
-        {
+        /// <summary>Files a snapshot in time order. False if it is too old to keep.</summary>
+        public bool Record(in Sample sample) => SampleHistory.Record(Samples, in sample);
+
+        /// <summary>The snapshots to draw between at this time. False if there are none.</summary>
+        public bool SamplesAround(double time, out Sample older, out Sample newer, out float k)
+            => SampleHistory.Around(Samples, time, out older, out newer, out k);
+
+        public struct Sample : ITimedSample
+        {
+            public double At => Time;
             public double Time;
             public float X;
             public float Y;
